When the whole inventory is replaced at once, for instance by a load or by a reset to an empty list, nothing that listens for quantity changes hears about it. The event promises to fire after every change of a quantity, so an entry on screen can keep showing an item that is gone, or an old count, until something else touches that item. Replacing the content should tell listeners about each item whose quantity really differs, including items that disappear, once per item and only when the new content is complete. Items whose quantity stays the same should stay silent.

The comment on OnQuantityChanged makes a plain promise: it is raised with the item and its new quantity after every change of a quantity. Initialize breaks it. It clears _quantities, fills it again from the serialized lines and returns, and at no point does it call RaiseQuantityChanged. Every quantity in the inventory can change there, and no listener learns of any of it.

This matters because the event is how other parts follow the inventory. MenuListItem and ShopArticleList both subscribe to it, and LoadLocal calls Initialize with an empty list. If any of those subscribers is alive at that moment, it probably goes on showing what it last knew. Items that vanish are the worst case, since nothing may ever touch them again and so nothing would correct the entry.

Take an inventory that holds item 201 five times and item 305 twice, and call Initialize with three lines: 201 with 5, 410 with 1 and 410 with 2. Under the present lines the content ends up as 201 with 5 and 410 with 3, which is right, but no event is raised. Under the new lines the content is the same, and two events follow: one for 305 with quantity 0, then one for 410 with quantity 3. Item 201 raises nothing, because it had 5 and still has 5.

The empty list is the simplest case. With item 201 held 99 times, the present code clears the dictionary, the loop has nothing to do, and listeners are left with 99. Afterwards there is exactly one event, for 201 with quantity 0. If the inventory was already empty, both versions raise nothing, so a first load of an empty account stays quiet.

The tempting short fix is to call RaiseQuantityChanged inside the loop, straight after each sum is written. I reject it for three reasons. It would never mention items that are absent from the new list. It would raise twice for item 410 above, first with 1, a quantity that is only a partial total. And a handler that looks at other items would see a half-filled inventory. So the events have to wait until the loop has finished.

That means I need to know what was there before. I copy _quantities into a second dictionary before the Clear, since the field is readonly and the same instance gets refilled. Once the loop is done, a small helper compares the two contents. It walks the previous content and picks every id whose quantity now differs, which covers both changed and vanished items, then walks the current content and picks the ids that were not held before. The copy is one dictionary per replacement, which is a negligible cost for something done on load or reset.

I could instead raise for every id in either content without comparing. That is less code, but it would announce changes that did not happen, against the wording of the event, and would make listeners refresh for nothing whenever the same content is loaded again. Comparing keeps the event honest in both directions. The filling itself stays exactly as it is, with Clear first and lines in list order, so the resulting content, the adding up of duplicate lines and the dropping of empty ones are untouched.

The helper returns a finished list and not a lazy sequence, and this is deliberate. A handler may well call back into the inventory and change a quantity; if the events were raised while a dictionary was being enumerated, such a change could make the enumeration throw. With a separate list of ids the raising loop is safe. RaiseQuantityChanged asks GetItem for the item at the moment of raising, so if a handler does alter a later item, the later event carries the current quantity and not a stale one.

The one behaviour callers will notice is that handlers now run before Initialize returns. If loading an account calls it before the rest of the account is ready, a handler that reads other account data could run too early. I still have to check that order in the loading code, though subscribers that belong to screens probably come to life after loading. It is worth saying in the comments on both the event and Initialize that a replacement raises events, and when, so nobody is surprised by it.

A test should subscribe, replace a known content and pin down the exact set of events: a vanished item with 0, a changed item with its new quantity, a new item given on two lines raised once with the total, and an unchanged item not raised at all. It should also read another item's quantity from inside the handler and find the final value there, which proves that the events come after the fill. Since Inventory is a shared instance, the test has to unsubscribe when it ends.

@@ -11,7 +11,9 @@
     public static readonly Inventory Instance = new Inventory();
 
     /// <summary>
-    /// Raised with the item and its new quantity after every change of a quantity.
+    /// Raised with the item and its new quantity after every change of a quantity. When the whole
+    /// content is replaced, it is raised once for each item whose quantity differs, with 0 for an
+    /// item that is gone, and only after the new content is complete.
     /// </summary>
     public event Action<Item> OnQuantityChanged;
 
@@ -23,9 +25,13 @@
 
     /// <summary>
     /// Replaces the whole content. Lines of the same item add up; empty lines are dropped.
+    /// OnQuantityChanged is raised at the end for the items whose quantity is not the same as
+    /// before; the others are not mentioned.
     /// </summary>
     public void Initialize(List<SerializedItem> items)
     {
+        var previous = new Dictionary<int, int>(_quantities);
+
         _quantities.Clear();
         foreach (var item in items)
         {
@@ -33,6 +39,10 @@
                 continue;
             _quantities[item.ItemId] = GetItemQuantity(item.ItemId) + item.Quantity;
         }
+
+        // The ids are collected first: a handler may change the inventory while we raise.
+        foreach (var itemId in GetChangedItemIds(previous))
+            RaiseQuantityChanged(itemId);
     }
 
     public List<SerializedItem> ToSerializedItems()
@@ -138,6 +148,29 @@
         return info;
     }
 
+    /// <summary>
+    /// The ids of the items whose quantity is not what it was in the previous content: first the
+    /// items that were held then, gone or changed, and after them the new ones.
+    /// </summary>
+    private List<int> GetChangedItemIds(Dictionary<int, int> previous)
+    {
+        var changed = new List<int>();
+
+        foreach (var pair in previous)
+        {
+            if (GetItemQuantity(pair.Key) != pair.Value)
+                changed.Add(pair.Key);
+        }
+
+        foreach (var itemId in _quantities.Keys)
+        {
+            if (!previous.ContainsKey(itemId))
+                changed.Add(itemId);
+        }
+
+        return changed;
+    }
+
     private void RaiseQuantityChanged(int itemId)
     {
         if (OnQuantityChanged != null)
